The memory game gives players no opening look at the cards. A token put on a slot only shows once somebody selects the slot, so the first picks are blind guesses. We want a per-slot option to show a freshly dealt token for a set number of seconds and then turn it face down, with an optional wait before the look so slots can turn up one after another. Clicks on a slot should not count until its look is over, and a matched slot must stay face up. Slots that leave the option alone must play as they do today.

Right now a slot learns about its token through SetElement, and all that method does is store the reference. Nothing on the slot reacts to being dealt a token. The only route to a face-up slot is a call to Reveal, and in play that comes from the manager: SingleClick passes the slot to Select, and Select calls Reveal on it. So a round always opens with every slot unseen, and there is no setting to change that.

The look belongs on the slot rather than on the manager. The slot already owns Reveal and Hide, it knows when a token arrives, and it holds the matched flag that marks it as finished for good. MemoryToken.PutOnBase calls SetElement on the slot, so every deal passes through one point I control. Putting the durations there as public fields also lets a scene give each slot its own wait, which is how a staggered turn-up comes about with no extra machinery.

I add two fields, peekTime and peekDelay, both zero by default. SetElement only schedules a look when peekTime is above zero, so an existing slot never leaves the None phase. In that phase Update returns at once, SingleClick tests the same thing it tests now, and Reveal and Hide go straight on to flipMove as before. A negative peekTime behaves like zero, and a negative peekDelay simply means no wait.

I considered turning the slot up directly inside SetElement. The trouble is that this runs in the middle of PutOnBase, and the token may well still be positioning itself or setting its own detail after that call. Waiting for the slot's next Update means PutOnBase has returned by then. It also means the slot's Start has run, which matters if a token is dealt very early.

A coroutine would be the other obvious way to do the timing, but Unity stops coroutines when the GameObject is deactivated and does not resume them. A slot switched off during its look would then come back with the phase still set and would ignore clicks for good. A countdown in Update just pauses with the object and carries on afterwards. It uses Time.deltaTime, so a game paused through the time scale pauses the look as well.

Take a slot with peekTime 2 and peekDelay 0.5, with frames of 0.25 seconds. Today SetElement stores the token, nothing turns, and a click in the next frame goes straight to manager.Select. With the new code SetElement enters Waiting with the timer at 0.5. The first Update leaves 0.25, the second reaches 0 and calls Reveal, then sets Showing and a timer of 2. Eight frames later the timer is at 0 again and Hide turns the slot down. Clicks anywhere in that stretch return early, and the first one after it reaches the manager. With both fields at 0 the same sequence gives exactly what it gives today.

Ignoring clicks, rather than letting them cut the look short, is deliberate. A click that got through while the token was showing would make the slot the manager's current selection with its answer still in view, and the Reveal in Select would then keep it turned up. Blocking during the wait as well keeps the rule simple: a slot is out of play from the deal until it has been turned down again.

Other code can still call Reveal and Hide directly, so both have to agree with the countdown. A Reveal from outside takes over: the phase goes back to None, so the timer no longer hides the slot. If the look was already showing, Reveal returns before touching flipMove, because the slot is face up and playing the flip a second time would probably make it jump. A Hide from outside ends a look in progress, but leaves a waiting one alone. The slot is already face down at that stage, and a setup routine that hides every slot after dealing should not silently cancel the opening look.

Matching is the case where a mistake would be most visible. FinishBase marks the slot matched for good, so it also drops any look; otherwise a leftover countdown could turn a finished slot face down. For the same reason SetElement does not schedule a look on a slot that is already matched.

A new deal can also arrive while the previous token is on show. If SetElement only swapped the reference, the later Hide would act on the new token and the old one would leave with its detail still visible. So it calls Hide first, while element is still the old token, and then starts afresh. Passing null clears the slot and leaves no look pending. The header comment says that clicks go to the manager until FinishBase, which stops being the whole truth, so it needs to mention the look too.

Tests should pin down the default first: with peekTime at 0, dealing a token turns nothing and the first click reaches the manager. With a short peekTime, the token's detail should appear after the deal and be hidden again once the time has passed, with a click in between selecting nothing and a click afterwards working. Beyond that I would check that FinishBase during the look leaves the slot face up, that an outside Reveal during the wait is not undone by the timer, and that dealing a second token mid-look hides the first one's detail.

@@ -1,8 +1,9 @@
 /*
  * A slot in a memory game. It registers with its manager in Awake, or removes itself if there is
  * none, and holds one MemoryToken put on it. Reveal and Hide play flipMove and show or hide the
- * token's detail. Clicks go to the manager until FinishBase marks the slot matched for good and
- * plays its fade.
+ * token's detail. With peekTime set, a token just put on the slot is shown for that long first, and
+ * clicks are ignored until it is hidden again. Otherwise clicks go to the manager until FinishBase
+ * marks the slot matched for good and plays its fade.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
     private bool matched = false;
     public ColorFade correctColor;
 
+    // Seconds a newly dealt token is shown before it is turned face down; 0 deals it face down.
+    public float peekTime = 0f;
+    // Seconds between the deal and that look; different values turn the slots up one after another.
+    public float peekDelay = 0f;
+
+    private enum PeekPhase { None, Waiting, Showing }
+
     private MemoryToken element = null;
+    private PeekPhase peekPhase = PeekPhase.None;
+    // Seconds left in the current phase.
+    private float peekTimer = 0f;
 
     void Awake() {
       if(manager == null){
@@ -49,7 +60,36 @@
       }
 	}
 
+    // Runs the look at a newly dealt token. A countdown is used instead of a coroutine because it
+    // carries on after the slot has been deactivated and activated again.
+    void Update() {
+        if(peekPhase == PeekPhase.None){
+            return;
+        }
+
+        peekTimer -= Time.deltaTime;
+        if(peekTimer > 0f){
+            return;
+        }
+
+        if(peekPhase == PeekPhase.Waiting){
+            // Reveal ends any look, so the phase is set after it.
+            Reveal();
+            peekPhase = PeekPhase.Showing;
+            peekTimer = peekTime;
+        } else {
+            Hide();
+        }
+    }
+
     public void Reveal() {
+        bool faceUp = peekPhase == PeekPhase.Showing;
+        peekPhase = PeekPhase.None;
+        if(faceUp){
+            // Already turned up by the look; it now stays up until Hide.
+            return;
+        }
+
         if(flipMove != null) {
             flipMove.Play(false, false);
         }
@@ -60,6 +100,11 @@
     }
 
     public void Hide() {
+        // A look that is still waiting goes ahead, since the slot is face down anyway.
+        if(peekPhase == PeekPhase.Showing){
+            peekPhase = PeekPhase.None;
+        }
+
         if(flipMove != null) {
             flipMove.Play(false, true);
         }
@@ -70,7 +115,7 @@
     }
 
     public void SingleClick(Vector2 pos){
-        if(matched){
+        if(matched || peekPhase != PeekPhase.None){
             return;
         }
 
@@ -78,7 +123,19 @@
     }
 
     public void SetElement(MemoryToken token) {
+        if(peekPhase == PeekPhase.Showing){
+            // Hide the old token's detail before it is replaced.
+            Hide();
+        }
+
         element = token;
+        peekPhase = PeekPhase.None;
+
+        // The look starts in Update, after the token has finished putting itself on the slot.
+        if(token != null && !matched && peekTime > 0f){
+            peekPhase = PeekPhase.Waiting;
+            peekTimer = peekDelay;
+        }
     }
 
     /// <summary>
@@ -99,6 +156,8 @@
 
     public void FinishBase() {
         matched = true;
+        // A matched slot must not be turned down by a look that is still running.
+        peekPhase = PeekPhase.None;
 
         if(correctColor != null) {
             correctColor.Play();
